The friend hangar unpacks a friend's missions into one flat row of 120 flags, so a screen that wants to show how far the friend has come must know the bit layout and count for itself. The hangar should tell how many missions are cleared per character, for the character in use and overall, and whether a given mission is cleared. The answers must never mix in an earlier friend's missions, even after a reset or a shorter mission record. Loading should also write one mission summary to the console instead of two messages per bit, one of them an error.

The mission data arrives as bytes, and SetTotalMissionInfo expands it so that bit i%8 of byte i/8 becomes entry i of m_bMissionState. That is all the class offers about missions. The Korean comment on m_Mission says there are 8 per character with one mission per bit, so the 15 bytes probably stand for 15 characters, one byte each. Nothing in the present lines turns that layout into an answer that a screen can use.

The need is therefore a reading side for data that is already loaded. A label such as "3 of 8 with this character" requires a caller to multiply the character number by 8, walk eight flags and count them. If that arithmetic lives in a screen, each screen repeats it, and a wrong offset quietly shows another character's missions. The knowledge belongs next to the unpacking, where the layout is defined.

Two existing behaviours would make such counts unreliable. SetTotalMissionInfo writes only 8 * _info.Length flags, so a shorter array leaves every later flag as the previous call set it. Reset also keeps the mission data on purpose, according to its summary, while it sets m_nCharacterID to 0. After a reset, a count for the current character would then describe character 0 of a friend who has otherwise been cleared away.

The reason given in the Reset summary is that a following Initialize must still know which friend to load. That holds for m_strID, and keeping m_bVisit alongside it is harmless, but the mission bytes do not identify anybody. I can therefore clear missions in Reset without weakening the stated purpose. This is a visible change for any code that resets the hangar and then reads the old flags, which I consider unlikely, but a search for such a reader is still worthwhile.

Clearing m_Mission has a trap. Initialize assigns _userInfo.m_Mission directly, so m_Mission and the loaded record share one array. If Reset zeroed that array in place, it would erase the caller's record, and loading the same _USER_INFO a second time would find no missions. Reset has to give m_Mission a new array of 15 bytes instead. I keep the sharing assignment itself and extend its comment with this reason.

For the flags the opposite choice is right. m_bMissionState is a public array that belongs to this object, and other code may hold a reference to it, so I clear it in place with Array.Clear. The same small helper clears the counts and the total. SetTotalMissionInfo calls it too, because that method is public and can be reached without Reset, and a short array must be safe there as well.

I count while unpacking rather than on each request. The unpacking already visits every bit, so a nested loop over characters and missions gives the per-character count and the total at no extra pass. The consequence is that the counts describe the last unpacked data. If someone writes to m_bMissionState directly, the counts do not follow, whereas the single-mission query does, since it reads the flag. I accept that, because SetTotalMissionInfo is the proper way to put mission data in.

The nested loop must keep the flag positions exactly. The index is the character number times 8 plus the mission number, which is the same as the old i when i/8 is the byte and i%8 is the bit. Take 15 bytes that start with 5 and 255 and are otherwise 0. The present loop sets flags 0, 2 and 8 through 15 and offers no count. The new loop sets the same ten flags, and it also reports 2 cleared missions for character 0, 8 for character 1 and 10 overall.

Now take a direct call to SetTotalMissionInfo with the single byte 5, right after that record. The present loop runs for i from 0 to 7 only, so flags 8 through 15 remain true from the earlier data. With the new code the flags are cleared first, so only 0 and 2 are true, character 1 has a count of 0 and the total is 2. Without this step the new counts and the old flags would contradict each other.

Range handling matters most for the single-mission query. Mission 8 of character 0 would compute index 8, which is a perfectly valid entry that belongs to mission 0 of character 1. An array bound would never catch that, so the query checks the mission number against 8 explicitly. A character outside 0 to 14 gets a count of 0 and no cleared missions, because a display query should not break a hangar over a character that has no mission byte.

Oversized input is a different matter. The present loop fails when it stores flag 120, and the existing comment states that the input must be at most 15 bytes. The new loop fails at the same store for a sixteenth byte, before it touches the count array. I keep that, since silently ignoring extra mission data would hide a mismatch with whatever produces it.

The current-character count relies on m_nCharacterID, which Initialize assigns only when a DataManager exists. Without one, the character keeps its Reset default, and the count is that of character 0. The total and the per-character queries do not depend on it. Taking the character from the record in every case would change an existing field for the sake of a new query, so I only state this in the comment above that block.

The logging has to change with the loop. For 15 bytes the present code writes 240 messages, and 120 of them go through Debug.LogError although nothing has failed. Since the loop now knows the total, a single Debug.Log line with the cleared count out of 120 says more than the repeated bytes do. No other logging is part of this work.

Tests should pin the flag positions and counts for the bytes 5 and 255, then unpack a shorter array and expect the later flags to be false. A second test should load one _USER_INFO twice and expect the same counts both times, which guards the shared array, and then call Reset and expect zero everywhere. The last cases are mission 8, mission -1 and character 15, which must all answer as not cleared. The existing hangar fields that RobotManager and FriendEquipInfo read, such as m_nCargoInfo and m_BodyInfo, take no part in this.

@@ -3,12 +3,20 @@
  * FriendEquipInfo reads. SetUserID must come first: it stores the id and the visit flag.
  * Initialize then uses that id to find a display name, and copies score, distance, cargo,
  * equipment, character and mission bits from a _USER_INFO. VisitPresent writes the visit flag back
- * into FriendManager's entry.
+ * into FriendManager's entry. The mission bits are also counted per character, so that UI can show
+ * how far the friend has come with each of them.
  */
 using UnityEngine;
 using System;
 
 public class FriendHangarInfo {
+	/// <summary>
+	/// Each character owns one byte of the mission data, with one bit per mission.
+	/// </summary>
+	public const int MISSION_PER_CHARACTER = 8;
+	public const int MISSION_CHARACTER_COUNT = 15;
+	public const int MISSION_TOTAL_COUNT = MISSION_PER_CHARACTER * MISSION_CHARACTER_COUNT;
+
 	public int	m_nMaxScore;
 	public string	m_strID = string.Empty;
 	public string	m_strUserName = string.Empty;
@@ -21,11 +29,15 @@
 	public int	m_nCharacterID;
 	public bool	m_bVisit;
 	public int m_nCharacterEXP = 1;		// 캐릭터에 경험치 원래는 달라야함.
-	public byte[] m_Mission = new byte[15];		// 한 캐릭터 당 8개 (1 비트당 mission 1개).
+	public byte[] m_Mission = new byte[MISSION_CHARACTER_COUNT];		// 한 캐릭터 당 8개 (1 비트당 mission 1개).
 	/// <summary>
 	/// Unpacked mission bits, one flag per bit; the 120 entries hold exactly 15 bytes.
 	/// </summary>
-	public bool[] m_bMissionState = new bool[120];		// 저장을 위한 용도.
+	public bool[] m_bMissionState = new bool[MISSION_TOTAL_COUNT];		// 저장을 위한 용도.
+
+	// Counted by SetTotalMissionInfo while it unpacks the bits.
+	private int[] m_nMissionClearCount = new int[MISSION_CHARACTER_COUNT];
+	private int m_nTotalMissionClear;
 
 	static FriendHangarInfo instance = null;
 	
@@ -47,9 +59,8 @@
 
 
 	/// <summary>
-	/// Clears equipment, cargo, character, scores, name and the cached friend info. It keeps
-	/// m_strID, m_bVisit and the mission data, so a following Initialize still knows which friend
-	/// to load.
+	/// Clears equipment, cargo, character, missions, scores, name and the cached friend info. It
+	/// keeps m_strID and m_bVisit, so a following Initialize still knows which friend to load.
 	/// </summary>
 	public void Reset () {
 		m_BodyInfo = null;
@@ -63,6 +74,10 @@
 
 		m_nCharacterID = 0;
 		m_nCharacterEXP = 1;
+
+		// A new array, because m_Mission may be the array of the _USER_INFO loaded last.
+		m_Mission = new byte[MISSION_CHARACTER_COUNT];
+		ClearMissionState ();
 
 		m_nMaxScore = 0;
 
@@ -124,7 +139,8 @@
 		}
 
 		// Without a DataManager the equipment stays null, so every friend FriendEquipInfo slot
-		// hides itself, and the character keeps its Reset defaults.
+		// hides itself, and the character keeps its Reset defaults. CurrentMissionClearCount then
+		// counts the missions of character 0.
 		if (DataManager.Instance != null) {
 			Debug.Log ("Body : " + _userInfo.m_strCurBodyID);
 			Debug.Log ("Wing : " + _userInfo.m_strCurWingID);
@@ -138,7 +154,8 @@
 			m_nCharacterEXP = _userInfo.m_sCharacterEXP[m_nCharacterID];
 		}
 			
-		// Array assignment, so this shares _userInfo's array rather than copying it.
+		// Array assignment, so this shares _userInfo's array rather than copying it. Reset must
+		// not clear it in place, or loading the same _userInfo twice would lose its missions.
 		m_Mission = _userInfo.m_Mission;
 
 		SetTotalMissionInfo(m_Mission);
@@ -146,22 +163,41 @@
 	
 	#region Mission
 
-	// mission info expanding
+	// mission info expanding and counting
 	public void SetTotalMissionInfo(byte[] _info) {
-		// Bit i%8 of byte i/8 becomes flag i, lowest bit first. Byte 0 = 5 (binary 101) sets flags
-		// 0 and 2, and flag 10 is bit 2 of byte 1. The input must be at most 15 bytes so the flags
-		// stay within the 120 entries.
-		for(int i = 0; i < 8 * _info.Length; i++) {
-
-			Debug.LogError(i + " Mission Info (byte[]) -> "+ Convert.ToString (_info[i/ 8],2));
-			Debug.Log(_info[i/8] & (byte)(1 << (i%8)));
-
-			if((_info[i/8] & (byte)(1 << (i % 8))) != 0) {
-				m_bMissionState[i] = true;
-			} else {
-				m_bMissionState[i] = false;
-			}
-		}
+		// A shorter input must not leave flags of the friend shown before.
+		ClearMissionState ();
+
+		// Byte c holds the missions of character c, lowest bit first. Byte 0 = 5 (binary 101) sets
+		// flags 0 and 2, and flag 10 is bit 2 of byte 1. The input must be at most 15 bytes so the
+		// flags stay within the 120 entries.
+		for(int c = 0; c < _info.Length; c++) {
+			int _clearCount = 0;
+
+			for(int m = 0; m < MISSION_PER_CHARACTER; m++) {
+				bool _isClear = (_info[c] & (1 << m)) != 0;
+
+				m_bMissionState[GetMissionIndex (c, m)] = _isClear;
+				if(_isClear) {
+					_clearCount++;
+				}
+			}
+
+			m_nMissionClearCount[c] = _clearCount;
+			m_nTotalMissionClear += _clearCount;
+		}
+
+		Debug.Log ("Mission Clear : " + m_nTotalMissionClear + " / " + MISSION_TOTAL_COUNT);
+	}
+
+	private void ClearMissionState () {
+		Array.Clear (m_bMissionState, 0, m_bMissionState.Length);
+		Array.Clear (m_nMissionClearCount, 0, m_nMissionClearCount.Length);
+		m_nTotalMissionClear = 0;
+	}
+
+	private static int GetMissionIndex (int _characterID, int _mission) {
+		return _characterID * MISSION_PER_CHARACTER + _mission;
 	}
 	#endregion
 
@@ -178,6 +214,48 @@
 			m_bVisit = true;
 		}
 	}
+
+	#region Mission Progress
+	/// <summary>
+	/// Missions cleared over all characters, out of MISSION_TOTAL_COUNT.
+	/// </summary>
+	public int TotalMissionClearCount {
+		get {
+			return m_nTotalMissionClear;
+		}
+	}
+
+	/// <summary>
+	/// Missions cleared with the character in m_nCharacterID, out of MISSION_PER_CHARACTER.
+	/// </summary>
+	public int CurrentMissionClearCount {
+		get {
+			return GetMissionClearCount (m_nCharacterID);
+		}
+	}
+
+	/// <summary>
+	/// Missions cleared with one character; 0 for a character without mission data.
+	/// </summary>
+	public int GetMissionClearCount (int _characterID) {
+		if (!IsMissionCharacter (_characterID)) {
+			return 0;
+		}
+		return m_nMissionClearCount[_characterID];
+	}
+
+	public bool IsMissionClear (int _characterID, int _mission) {
+		// Without the mission check, mission 8 would read mission 0 of the next character.
+		if (!IsMissionCharacter (_characterID) || _mission < 0 || _mission >= MISSION_PER_CHARACTER) {
+			return false;
+		}
+		return m_bMissionState[GetMissionIndex (_characterID, _mission)];
+	}
+
+	private static bool IsMissionCharacter (int _characterID) {
+		return _characterID >= 0 && _characterID < MISSION_CHARACTER_COUNT;
+	}
+	#endregion
 
 	#region Visit Present
 	public void VisitPresent () {
